Every strand of a grass mesh begins at the same origin point, so raising the strand count only makes one clump denser. Let users optionally scatter the strands' starting points over a patch of ground, so one object can cover an area. Existing grass must keep its present shape unless they opt in.

For each of the Count strands, the loop sets prev to Vector3.zero before walking the segments, and the comment there says the offsets accumulate from that point. The only variation in position between strands therefore comes from the segment offsets. Someone who wants a patch of grass can raise Count, but all the strands still grow from one spot. The settings beside Count, namely DoUpdate and Segments, offer no separate control over where a strand begins.

Widening the first segment's offset bounds would scatter that segment's points, but it mixes placement with strand shape, and a Bounds gives a box, not a round patch. I prefer a separate RootRadius on the component, next to Count. The starting point comes from UnityEngine.Random.insideUnitCircle scaled by the radius, with the circle's y mapped to z so the scatter lies flat. Since offsets build on prev, moving the start shifts the whole strand and leaves its shape alone.

The default is 0, and the random point is drawn only when the radius is positive. A zero or negative radius thus keeps prev at the origin and uses no extra random value, so existing grass is built as before. The height range in the comment stays true because the start always has y of 0, but its claim that every strand starts at the origin has to be reworded. The radius limits the starting points only: segment offsets can still carry a strand's points a little beyond it, and the tooltip should make clear that it is about where strands start.

With Count at 5, all five strands have prev at (0, 0, 0) today, and a first offset of (0, 0.2, 0) gives the point (0, 0.2, 0). With a radius of 0.5 and a circle sample of (0.6, -0.4), prev becomes (0.3, 0, -0.2) and the same offset gives (0.3, 0.2, -0.2). A test should pin down that radius 0 matches the present result for a fixed random state, and that with zero-sized segment bounds every point stays within the radius horizontally.

@@ -23,6 +23,11 @@
 	public bool DoUpdate;
 	public Segment[] Segments;
 	public int Count = 5;
+
+	// Zero keeps every strand rooted at the origin. The radius limits the starting points only;
+	// segment offsets may still carry a strand beyond it.
+	[Tooltip("Strands start at random points on the ground within this distance of the origin.")]
+	public float RootRadius = 0.0f;
 
 	[ContextMenu("Update Mesh")]
 	public void UpdateMesh()
@@ -77,10 +82,17 @@
 
 			for (int r = 0; r < Grass.Count; r++)
             {
-				// Every strand starts at the origin and offsets accumulate, so each point is the
-				// sum of all earlier offsets. With the default bounds, each segment adds 0.1 to
-				// 0.3 in y, so three segments end between 0.3 and 0.9 high.
+				// A strand starts at the origin, or at a random point around it when RootRadius is
+				// positive. Offsets accumulate, so each point is the start plus the sum of all
+				// offsets so far. The start has no height: with the default bounds, each segment
+				// adds 0.1 to 0.3 in y, so three segments end between 0.3 and 0.9 high.
 				Vector3 prev = Vector3.zero;
+				if (Grass.RootRadius > 0)
+				{
+					// The circle's y becomes z, so the scatter lies flat on the ground.
+					Vector2 root = UnityEngine.Random.insideUnitCircle * Grass.RootRadius;
+					prev = new Vector3(root.x, 0.0f, root.y);
+				}
 
 				for (int i = 0; i < Grass.Segments.Length; i++)
                 {
